When a port is selected in the gateway view, only the small moving dots on its wires change. The wires keep the same faint tint whether or not their port is active, so the link between the card and its fan is hard to see, most of all with reduced motion, where the dots stand still. The highlight also jumps between ports in a single frame. The active port's whole fan should stand out, wires included, and the highlight should pass smoothly from one port to the next in about a quarter of a second. With motion off it should still switch at once.

The element keeps a single number, `active`, as its whole idea of selection. `Light` stores the new index and invalidates, and `OnRender` compares each trace's `Port` with that number. The comparison is a plain yes or no, and it reaches only the pulses: a lit one gets a glow of radius 3.8 and a hot dot of radius 1.75, an unlit one gets the dim dot of radius 1.1.

The wires know nothing of this. `Rewire` draws every trace into one frozen `DrawingGroup`, picking the pen with `index % 3`, and `OnRender` draws that group the same way every time. The pens have alpha values of 52, 69 and 96, so they are quite faint, and they stay that faint under the selected port. What is left to show the selection is a handful of dots less than four pixels across, glow excluded.

That is weakest where it matters most. When motion is reduced, `Sync` leaves the stopwatch and timer off, so the dots rest at their starting phases. The caller passes its own lite option into the constructor, so this is a normal way to run the view. There the selection comes down to a few still points that look slightly brighter, with nothing tying them to a card.

So I need two things: a lit version of each port's wires, and a degree of lighting per port in place of the yes or no. I do them together because lighting the wires makes the highlight much larger, and a large highlight that jumps in one frame is harsher than the present small one.

For the wires, I could rebuild the scene in `Light` with different pens. That means fresh geometry on every focus change, and during a fade it would mean fresh pens on every tick. The code already favours a frozen scene that is drawn repeatedly, so I follow that: `Rewire` builds each curve once, draws all of them into the dim scene, and draws each port's own curves again into a frozen group with brighter pens. Both uses share the same frozen geometry.

For the fade, a WPF `DoubleAnimation` per port is another candidate. It would bring a second clock beside the stopwatch and would need its own handling of hidden and reduced-motion states. The timer already ticks steadily while frames run, so I let each tick move an array of levels, measured by the same stopwatch. `PushOpacity` then applies a port's level to its whole lit layer, so no brush has to be made per frame.

Take a move from port 0 to port 1 while frames run. Under the present lines the next render shows port 0's dots at 1.1 and port 1's at 1.75 with a glow, with nothing in between, and the wires of both ports look exactly as before. With a fade of 0.24 seconds, 0.06 seconds of stopwatch time brings the levels to 0.75 and 0.25, 0.12 seconds makes them equal at 0.5, and at 0.24 seconds they are 0 and 1. The wires follow the same levels as the dots.

Because each port has its own level, interrupted moves come out right. If the selection goes on to port 2 at the halfway point, ports 0 and 1 both fall from 0.5 while port 2 rises from 0. After another 0.12 seconds the first two are dark and the third is at 0.5. A single previous-and-current pair could not express that without dropping one of the fading fans abruptly.

The still view needs its own path. Without ticks nothing would ever move the levels, so `Light` checks `timer.IsEnabled` and, when it is off, sets every level straight to 0 or 1 and redraws. `Sync` does the same when it stops the clock, so a view that is halted halfway through a fade does not stay half lit. `Rewire` settles too when the timer is off, and this covers a selection made before the element is loaded: the first wiring shows that port fully lit from the start.

Indices need some care. The caller passes the result of `cards.IndexOf`, which is -1 for a card that is not in the list. Today that lights nothing, and it still does, because no port equals -1 and every level heads to 0. The lit groups and the levels are both sized from the measured list in `Rewire`, next to the traces, so a trace's `Port` always has an entry in each. If the number of ports changes, `Array.Resize` keeps the levels of those that remain, and a new port begins dark.

The stopwatch pauses along with the timer, so the time between two ticks never includes a hidden period. A long stall on the UI thread can still produce a large step, and for that the level is clamped to the range from 0 to 1. In the worst case a fade finishes early.

Drawing order shifts slightly. Dim dots now go down first and the lit layers follow, so a lit dot lies above any other port's dot it happens to cross; at present the order is simply that of the traces. I think that suits a highlight. A fully lit port skips its dim dots, so at rest its dots are the same glow and hot ellipse as now. During a fade the dim dot stays beneath the hot one, which is larger and nearly opaque, so its disappearance at the end should barely show.

The position of a pulse is now needed in two loops, so the phase, speed and modulo arithmetic moves into a small helper with its comment. The stopwatch is still read once per render, and both loops use that same value, so a half-lit port's dim and hot dots sit on exactly the same point. The comment on the timer says a tick only invalidates, which stops being true, so it has to change, as does the one above `Light`.

A test should pin down the levels: with the clock off, calling `Light` with 1 gives 0 for port 0 and 1 for port 1 immediately, and calling it with -1 gives 0 everywhere. With frames running, a change should pass through values strictly between 0 and 1 and end exactly on them. It is also worth checking by eye that the brighter pens stay decorative behind the cards, since the alpha values I choose are a matter of taste.

@@ -18,6 +18,11 @@
     {
         PenOf(52, 97, 85, 101, 0.8), PenOf(69, 135, 107, 125, 1), PenOf(96, 177, 130, 148, 1)
     };
+    // Drawn over the wires of a lit port, in the same cycle of three.
+    static readonly Pen[] litWires =
+    {
+        PenOf(120, 212, 87, 138, 1), PenOf(150, 212, 87, 138, 1.2), PenOf(176, 255, 202, 221, 1.2)
+    };
     static readonly SolidColorBrush pulse = Solid(168, 225, 203, 212);
     static readonly SolidColorBrush glow = Solid(52, 212, 87, 138);
     static readonly SolidColorBrush hot = Solid(239, 255, 202, 221);
@@ -30,6 +35,13 @@
     DrawingGroup scene;
     FeedTrace[] traces = Array.Empty<FeedTrace>();
     int active = -1;
+    // Seconds a port takes to light up or die down completely.
+    const double Fade = 0.24;
+    // One entry per port: the lit copy of its wires, and how far it is lit from 0 to 1.
+    DrawingGroup[] fans = Array.Empty<DrawingGroup>();
+    double[] levels = Array.Empty<double>();
+    // Stopwatch reading, in seconds, at the last step of the fades.
+    double eased;
 
     static SolidColorBrush Solid(byte a, byte r, byte g, byte b)
     {
@@ -59,10 +71,10 @@
         IsHitTestVisible = false;
         Focusable = false;
         ClipToBounds = true;
-        // Render priority at 48 ms gives about 21 redraws a second; each tick only invalidates,
-        // and OnRender reads the stopwatch.
+        // Render priority at 48 ms gives about 21 redraws a second; each tick steps the fades and
+        // invalidates, and OnRender reads the stopwatch for the pulses.
         timer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher) { Interval = TimeSpan.FromMilliseconds(48) };
-        timer.Tick += (_, _) => InvalidateVisual();
+        timer.Tick += (_, _) => { Ease(); InvalidateVisual(); };
         // Rewire first so traces exist before the timer starts drawing pulses.
         Loaded += (_, _) => { Rewire(); Sync(); };
         Unloaded += (_, _) => { timer.Stop(); time.Stop(); };
@@ -92,10 +104,13 @@
         {
             timer.Stop();
             time.Stop();
-        }
-    }
-
-    // The pulses of the active port are drawn highlighted; the rest stay dim.
+            // No more ticks will come, so a fade must not be left halfway.
+            Settle();
+        }
+    }
+
+    // The wires and pulses of the active port are drawn highlighted; the rest stay dim.
+    // The highlight fades from port to port while frames run and switches at once otherwise.
     internal void Light(int index)
     {
         // Skipping an unchanged index avoids a needless redraw.
@@ -105,6 +120,33 @@
         }
 
         active = index;
+        // A running timer picks the change up on its next tick.
+        if (!timer.IsEnabled)
+        {
+            Settle();
+        }
+    }
+
+    // Moves every level towards its target by the stopwatch time since the last step.
+    void Ease()
+    {
+        var now = time.Elapsed.TotalSeconds;
+        var step = (now - eased) / Fade;
+        eased = now;
+        for (var port = 0; port < levels.Length; port++)
+        {
+            levels[port] = Math.Clamp(levels[port] + (port == active ? step : -step), 0, 1);
+        }
+    }
+
+    // Puts every level on its target without a fade and redraws.
+    void Settle()
+    {
+        for (var port = 0; port < levels.Length; port++)
+        {
+            levels[port] = port == active ? 1 : 0;
+        }
+
         InvalidateVisual();
     }
 
@@ -140,34 +182,66 @@
 
         traces = GatewayWiring.Build(ActualWidth, ActualHeight, measured);
 
+        // The dim scene and the lit fans share the same frozen curves.
+        var curves = Array.ConvertAll(traces, Curve);
+        scene = Draw(curves, wires, null);
+        fans = new DrawingGroup[measured.Count];
+        for (var port = 0; port < fans.Length; port++)
+        {
+            fans[port] = Draw(curves, litWires, port);
+        }
+
+        // Ports that remain keep their level; new ones start dark.
+        Array.Resize(ref levels, fans.Length);
+        if (!timer.IsEnabled)
+        {
+            Settle();
+        }
+
+        InvalidateVisual();
+    }
+
+    static StreamGeometry Curve(FeedTrace trace)
+    {
+        var geometry = new StreamGeometry();
+        using (var figure = geometry.Open())
+        {
+            figure.BeginFigure(P(trace.Start), false, false);
+            figure.BezierTo(P(trace.Bend1), P(trace.Bend2), P(trace.End), true, true);
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
+    // Draws the curves of one port, or of all ports when none is given.
+    DrawingGroup Draw(StreamGeometry[] curves, Pen[] pens, int? port)
+    {
         var group = new DrawingGroup();
         using (var drawing = group.Open())
         {
-            for (var index = 0; index < traces.Length; index++)
-            {
-                var trace = traces[index];
-                var geometry = new StreamGeometry();
-                using (var figure = geometry.Open())
+            for (var index = 0; index < curves.Length; index++)
+            {
+                if (port == null || traces[index].Port == port)
                 {
-                    figure.BeginFigure(P(trace.Start), false, false);
-                    figure.BezierTo(P(trace.Bend1), P(trace.Bend2), P(trace.End), true, true);
+                    // Pens cycle by trace index, so with fourteen traces per port the three wire
+                    // tints alternate along each fan.
+                    drawing.DrawGeometry(null, pens[index % 3], curves[index]);
                 }
-
-                geometry.Freeze();
-                // Pens cycle by trace index, so with fourteen traces per port the three wire tints
-                // alternate along each fan.
-                drawing.DrawGeometry(null, wires[index % 3], geometry);
-            }
-        }
-
-        // Frozen so OnRender can draw the same cached scene every tick without rebuilding
+            }
+        }
+
+        // Frozen so OnRender can draw the same cached group every tick without rebuilding
         // geometry.
         group.Freeze();
-        scene = group;
-        InvalidateVisual();
+        return group;
     }
 
     static Point P(FlowPoint pt) => new(pt.X, pt.Y);
+
+    // Each pulse moves along its trace by its own phase and speed. The modulo wraps it back to the
+    // start; the stopwatch only advances while it runs, so a paused view resumes where it stopped.
+    static Point Spot(FeedTrace trace, double seconds) => P(trace.At((trace.Phase + seconds * trace.Speed) % 1d));
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -178,22 +252,37 @@
             dc.DrawDrawing(scene);
         }
 
-        // Each pulse moves along its trace by its own phase and speed.
         var seconds = time.Elapsed.TotalSeconds;
         foreach (var trace in traces)
         {
-            // The modulo wraps the pulse back to the start; Elapsed only advances while the
-            // stopwatch runs, so a paused view resumes where it stopped.
-            var t = (trace.Phase + seconds * trace.Speed) % 1d;
-            var point = P(trace.At(t));
-            var lit = trace.Port == active;
-
-            if (lit)
-            {
-                dc.DrawEllipse(glow, null, point, 3.8, 3.8);
-            }
-
-            dc.DrawEllipse(lit ? hot : pulse, null, point, lit ? 1.75 : 1.1, lit ? 1.75 : 1.1);
+            // A fully lit port shows only its hot pulses.
+            if (levels[trace.Port] < 1)
+            {
+                dc.DrawEllipse(pulse, null, Spot(trace, seconds), 1.1, 1.1);
+            }
+        }
+
+        // The lit layers go on top, each as strong as the level of its port.
+        for (var port = 0; port < levels.Length; port++)
+        {
+            if (levels[port] <= 0)
+            {
+                continue;
+            }
+
+            dc.PushOpacity(levels[port]);
+            dc.DrawDrawing(fans[port]);
+            foreach (var trace in traces)
+            {
+                if (trace.Port == port)
+                {
+                    var point = Spot(trace, seconds);
+                    dc.DrawEllipse(glow, null, point, 3.8, 3.8);
+                    dc.DrawEllipse(hot, null, point, 1.75, 1.75);
+                }
+            }
+
+            dc.Pop();
         }
     }
 }
